The trapezoid geometry for a border side and the rule that clamps border widths to half the rectangle are written out in full five times: once in each of the four single-side border methods and again inside the private mixed-border drawing. Any change to how a side's shape is computed or clamped has to be made in five places that can quietly drift apart. I want each side's shape and the clamping rule defined once and shared by every border method. What each method paints for every existing caller must stay exactly the same.

Today every border path in Painter builds its own geometry. DrawBorderTopLine, DrawBorderLeftLine, DrawBorderBottomLine and DrawBorderRightLine each read the four widths from the Style. Each clamps all four to half the matching dimension with integer division, zeroes the two neighbour widths that the skew flags turn off, then writes out a five-point polygon by hand and fills it with a fresh SolidBrush. The private DrawBorder repeats the same four clamping statements, and in its mixed path it writes out the same four polygons a second time for sides wider than one pixel.

That makes eight hand-written five-point arrays and five copies of the clamping block. They agree today, but only because they were copied carefully. The top polygon in DrawBorderTopLine and the top polygon in DrawBorder's mixed path are two separate statements of one shape. Nothing ties them together. The doc comments already say as much: DrawBorderBottomLine is a "mirror" of DrawBorderTopLine, and the mixed path describes "a trapezoid whose inner corners are cut by the neighboring clamped widths". The code does not match that description, because every mirror is retyped.

I want three shared pieces, all private so that no caller's surface changes. The first is a small nested enum naming the side. The second is a static method that clamps the four widths by reference, holding exactly the four comparisons that are repeated now. The third is a static method that returns the five-point polygon for a given side from the rectangle and the four widths. A fill method wraps the polygon builder: it picks the side's own width, returns when that width is not positive or the color's alpha is zero, and otherwise creates the SolidBrush, calls FillPolygon on the target and disposes the brush. That is the same sequence every copy performs now.

The four public single-side methods then keep their reading of the Style and their skew handling. They replace the clamping block with one call and the polygon block with one call to the fill method, passing the same Style color they read now. In DrawBorder the clamping block becomes the same single call. Each of the four wide-side branches of the mixed path becomes a call to the fill method with that side's color. The one-pixel branches keep drawing plain lines with their adjustRects offsets, and the uniform single-rectangle path is untouched.

I considered making the single-side methods call DrawBorder instead, since DrawBorder already draws every side. That would change behaviour. DrawBorder draws one-pixel sides as lines pulled in by adjustRects and draws all four sides at once. A caller like the item viewer, which draws top, left and right with its cap flags and the bottom with both flags true, relies on each call painting exactly one polygon. Another option was to share only the clamping, but the polygon literals are the larger and more error-prone duplication, so sharing only half would leave the main problem in place.

The polygon builder sets points[0] through points[3] per side and then closes the shape by setting points[4] to points[0]. Every existing array repeats its first point as the fifth: (rc.Left, rc.Top) for top and left, (rc.Left, rc.Bottom) for bottom, and (rc.Right, rc.Top) for right. So the arrays handed to FillPolygon are identical point for point. The per-side formulas are taken unchanged. The top inner edge sits at rc.Top + topWidth and runs from rc.Left + leftWidth to rc.Right - rightWidth. The left inner edge sits at rc.Left + leftWidth and runs from rc.Top + topWidth to rc.Bottom - bottomWidth. Bottom and right mirror these with subtraction from rc.Bottom and rc.Right.

A worked example, the one from the DrawBorderTopLine doc comment: rc (0,0,100,20), top 4, left 6, skewLeft true, skewRight false. The clamp limits are 20/2 = 10 for top and bottom and 100/2 = 50 for left and right, so 4 and 6 survive. skewRight false sets rightWidth to 0. The current lines fill (0,0), (100,0), (100,4), (6,4), (0,0). Under the new lines the clamp call leaves the same values, the skew lines run exactly as before, and the builder's top case yields (0,0), (100,0), (100 - 0, 0 + 4), (0 + 6, 0 + 4), with the first point repeated, which is the same array.

A second example covers the clamp inside DrawBorder's mixed path. Take rc (10,10,40,20) with top width 15 and color A, left width 3 and color B, and bottom and right at 0. The current clamp turns 15 into 20/2 = 10, and 3 stays because it is under 40/2 = 20. The widths differ, so the mixed path runs. Top is wider than one pixel and gets the polygon (10,10), (50,10), (50,20), (13,20), (10,10). Left gets (10,10), (10,30), (13,30), (13,20), (10,10). With the new lines the shared clamp produces 10 and 3 as well, and both wide branches go through the fill method with topColor and leftColor respectively, producing the same two arrays in the same order: top first, then left.

For edge cases, the single-side methods test the side's own width after clamping and after the skew zeroing. The skew flags only ever zero the neighbour widths, never the side's own width, so selecting the side's width inside the fill method sees the same value the current condition sees. The current condition is (width > 0) && (color.A > 0), and its negation, width <= 0 or alpha equal to zero, is exactly when the fill method returns. Negative widths from a Style are therefore still skipped. Inside DrawBorder's wide branches the width is already known to be positive and not one, and the alpha is already non-zero, so the repeated check in the fill method is harmless and never changes the outcome. A zero-sized rectangle clamps every width to zero and draws nothing, as now.

The order of GDI calls is preserved. Each side still creates its brush, fills and disposes before the next side starts, and DrawBorder still visits top, left, bottom, right. Brush lifetime does not change either: the brush is created and disposed within the same call that fills. The target's scroll offset is applied by GraphicsEx as before, since the polygon is still in document coordinates.

Nothing public changes. The four DrawBorder*Line signatures, DrawBorder, DrawHeaderBorder and AdjustRects keep their names and parameters. The item viewer, the month range and resource view cells, the list column cell and the FullYear sample keep compiling and painting the same pixels. The new enum and methods are private and nested, so a type of the same name elsewhere in the imported namespaces cannot clash with them from outside.

The comments stay accurate. The DrawBorderTopLine summary describes clamping and skew zeroing, which still happen in that order. The DrawBorder summary says widths are clamped first, which remains true because the clamp call is the first statement. The mixed-path comment about trapezoids cut by neighbouring widths now describes the shared builder directly. The new helpers get short summaries of their own.

A test should pin the geometry rather than trust the refactoring. The straightforward approach is to render each public border method onto a bitmap-backed GraphicsEx before and after, over a matrix of rectangle sizes, including odd heights where integer halving matters. The matrix should also cover widths of 0, 1, a mid value and one beyond the clamp, all four combinations of skew flags, and a fully transparent color, and then compare the bitmaps pixel for pixel. For DrawBorder, the same comparison should cover both the uniform path and a mixed case with one-pixel and wide sides, with AdjustRects both true and false. Any pixel difference would point to a formula that drifted during the consolidation.

@@ -182,6 +182,107 @@
 		}
 
 		/// <summary>
+		/// Identifies the side of a rectangle that a border polygon runs along.
+		/// </summary>
+		private enum BorderSide
+		{
+			Top,
+			Left,
+			Bottom,
+			Right
+		}
+
+		/// <summary>
+		/// Clamps each border width to half the matching dimension of rc with integer division,
+		/// the limit every border method applies before building any geometry.
+		/// </summary>
+		private static void ClampBorderWidths(Rectangle rc,
+			ref int topWidth, ref int leftWidth, ref int bottomWidth, ref int rightWidth)
+		{
+			if (topWidth > rc.Height / 2)
+				topWidth = rc.Height / 2;
+
+			if (leftWidth > rc.Width / 2)
+				leftWidth = rc.Width / 2;
+
+			if (bottomWidth > rc.Height / 2)
+				bottomWidth = rc.Height / 2;
+
+			if (rightWidth > rc.Width / 2)
+				rightWidth = rc.Width / 2;
+		}
+
+		/// <summary>
+		/// Builds the closed five-point trapezoid for one side: the outer edge runs along rc, the
+		/// inner edge sits the side's width inside it, and its ends are pulled in by the
+		/// neighboring widths, so a zero neighbor leaves that end square.
+		/// </summary>
+		private static Point[] GetBorderSidePolygon(Rectangle rc, BorderSide side,
+			int topWidth, int leftWidth, int bottomWidth, int rightWidth)
+		{
+			Point[] points = new Point[5];
+
+			switch (side)
+			{
+				case BorderSide.Top:
+					points[0] = new Point(rc.Left, rc.Top);
+					points[1] = new Point(rc.Right, rc.Top);
+					points[2] = new Point(rc.Right - rightWidth, rc.Top + topWidth);
+					points[3] = new Point(rc.Left + leftWidth, rc.Top + topWidth);
+					break;
+				case BorderSide.Left:
+					points[0] = new Point(rc.Left, rc.Top);
+					points[1] = new Point(rc.Left, rc.Bottom);
+					points[2] = new Point(rc.Left + leftWidth, rc.Bottom - bottomWidth);
+					points[3] = new Point(rc.Left + leftWidth, rc.Top + topWidth);
+					break;
+				case BorderSide.Bottom:
+					points[0] = new Point(rc.Left, rc.Bottom);
+					points[1] = new Point(rc.Right, rc.Bottom);
+					points[2] = new Point(rc.Right - rightWidth, rc.Bottom - bottomWidth);
+					points[3] = new Point(rc.Left + leftWidth, rc.Bottom - bottomWidth);
+					break;
+				default:
+					points[0] = new Point(rc.Right, rc.Top);
+					points[1] = new Point(rc.Right, rc.Bottom);
+					points[2] = new Point(rc.Right - rightWidth, rc.Bottom - bottomWidth);
+					points[3] = new Point(rc.Right - rightWidth, rc.Top + topWidth);
+					break;
+			}
+
+			// The polygon is closed explicitly by repeating its first point.
+			points[4] = points[0];
+			return points;
+		}
+
+		/// <summary>
+		/// Fills one side's polygon with a solid brush; a zero width for that side or a fully
+		/// transparent color draws nothing.
+		/// </summary>
+		private void FillBorderSide(Rectangle rc, BorderSide side, Color color,
+			int topWidth, int leftWidth, int bottomWidth, int rightWidth)
+		{
+			int width;
+			switch (side)
+			{
+				case BorderSide.Top: width = topWidth; break;
+				case BorderSide.Left: width = leftWidth; break;
+				case BorderSide.Bottom: width = bottomWidth; break;
+				default: width = rightWidth; break;
+			}
+
+			if ((width <= 0) || (color.A == 0))
+				return;
+
+			Point[] points = GetBorderSidePolygon(
+				rc, side, topWidth, leftWidth, bottomWidth, rightWidth);
+
+			System.Drawing.Brush brush = new SolidBrush(color);
+			_target.FillPolygon(brush, points);
+			brush.Dispose();
+		}
+
+		/// <summary>
 		/// Fills only the top border as a polygon. Widths are clamped to half the matching
 		/// dimension with integer division, so a 15-pixel top on a 20-high rect becomes 10. A false
 		/// skew flag zeroes the neighbor's width, leaving that end square: rc (0,0,100,20), top 4,
@@ -195,40 +296,15 @@
 			int bottomWidth = style.BorderBottomWidth;
 			int rightWidth = style.BorderRightWidth;
 
-			if (topWidth > rc.Height / 2)
-				topWidth = rc.Height / 2;
-
-			if (leftWidth > rc.Width / 2)
-				leftWidth = rc.Width / 2;
-
-			if (bottomWidth > rc.Height / 2)
-				bottomWidth = rc.Height / 2;
-
-			if (rightWidth > rc.Width / 2)
-				rightWidth = rc.Width / 2;
+			ClampBorderWidths(rc, ref topWidth, ref leftWidth, ref bottomWidth, ref rightWidth);
 
 			if (!skewLeft)
 				leftWidth = 0;
 			if (!skewRight)
 				rightWidth = 0;
 
-			Color color = style.BorderTopColor;
-
-			if ((topWidth > 0) && (color.A > 0))
-			{
-				Point[] points = new Point[5];
-
-				points[0] = new Point(rc.Left, rc.Top);
-				points[1] = new Point(rc.Right, rc.Top);
-				points[2] = new Point(rc.Right - rightWidth, rc.Top + topWidth);
-				points[3] = new Point(rc.Left + leftWidth, rc.Top + topWidth);
-				points[4] = new Point(rc.Left, rc.Top);
-
-				System.Drawing.Brush brush = new SolidBrush(color);
-				_target.FillPolygon(brush, points);
-
-				brush.Dispose();
-			}
+			FillBorderSide(rc, BorderSide.Top, style.BorderTopColor,
+				topWidth, leftWidth, bottomWidth, rightWidth);
 		}
 
 		/// <summary>
@@ -243,40 +319,15 @@
 			int bottomWidth = style.BorderBottomWidth;
 			int rightWidth = style.BorderRightWidth;
 
-			if (topWidth > rc.Height / 2)
-				topWidth = rc.Height / 2;
-
-			if (leftWidth > rc.Width / 2)
-				leftWidth = rc.Width / 2;
-
-			if (bottomWidth > rc.Height / 2)
-				bottomWidth = rc.Height / 2;
-
-			if (rightWidth > rc.Width / 2)
-				rightWidth = rc.Width / 2;
+			ClampBorderWidths(rc, ref topWidth, ref leftWidth, ref bottomWidth, ref rightWidth);
 
 			if (!skewTop)
 				topWidth = 0;
 			if (!skewBottom)
 				bottomWidth = 0;
 
-			Color color = style.BorderLeftColor;
-
-			if ((leftWidth > 0) && (color.A > 0))
-			{
-				Point[] points = new Point[5];
-
-				points[0] = new Point(rc.Left, rc.Top);
-				points[1] = new Point(rc.Left, rc.Bottom);
-				points[2] = new Point(rc.Left + leftWidth, rc.Bottom - bottomWidth);
-				points[3] = new Point(rc.Left + leftWidth, rc.Top + topWidth);
-				points[4] = new Point(rc.Left, rc.Top);
-
-				System.Drawing.Brush brush = new SolidBrush(color);
-				_target.FillPolygon(brush, points);
-
-				brush.Dispose();
-			}
+			FillBorderSide(rc, BorderSide.Left, style.BorderLeftColor,
+				topWidth, leftWidth, bottomWidth, rightWidth);
 		}
 
 		/// <summary>
@@ -290,40 +341,15 @@
 			int bottomWidth = style.BorderBottomWidth;
 			int rightWidth = style.BorderRightWidth;
 
-			if (topWidth > rc.Height / 2)
-				topWidth = rc.Height / 2;
-
-			if (leftWidth > rc.Width / 2)
-				leftWidth = rc.Width / 2;
-
-			if (bottomWidth > rc.Height / 2)
-				bottomWidth = rc.Height / 2;
-
-			if (rightWidth > rc.Width / 2)
-				rightWidth = rc.Width / 2;
+			ClampBorderWidths(rc, ref topWidth, ref leftWidth, ref bottomWidth, ref rightWidth);
 
 			if (!skewLeft)
 				leftWidth = 0;
 			if (!skewRight)
 				rightWidth = 0;
 
-			Color color = style.BorderBottomColor;
-
-			if ((bottomWidth > 0) && (color.A > 0))
-			{
-				Point[] points = new Point[5];
-
-				points[0] = new Point(rc.Left, rc.Bottom);
-				points[1] = new Point(rc.Right, rc.Bottom);
-				points[2] = new Point(rc.Right - rightWidth, rc.Bottom - bottomWidth);
-				points[3] = new Point(rc.Left + leftWidth, rc.Bottom - bottomWidth);
-				points[4] = new Point(rc.Left, rc.Bottom);
-
-				System.Drawing.Brush brush = new SolidBrush(color);
-				_target.FillPolygon(brush, points);
-
-				brush.Dispose();
-			}
+			FillBorderSide(rc, BorderSide.Bottom, style.BorderBottomColor,
+				topWidth, leftWidth, bottomWidth, rightWidth);
 		}
 
 		/// <summary>
@@ -337,40 +363,15 @@
 			int bottomWidth = style.BorderBottomWidth;
 			int rightWidth = style.BorderRightWidth;
 
-			if (topWidth > rc.Height / 2)
-				topWidth = rc.Height / 2;
-
-			if (leftWidth > rc.Width / 2)
-				leftWidth = rc.Width / 2;
-
-			if (bottomWidth > rc.Height / 2)
-				bottomWidth = rc.Height / 2;
-
-			if (rightWidth > rc.Width / 2)
-				rightWidth = rc.Width / 2;
+			ClampBorderWidths(rc, ref topWidth, ref leftWidth, ref bottomWidth, ref rightWidth);
 
 			if (!skewTop)
 				topWidth = 0;
 			if (!skewBottom)
 				bottomWidth = 0;
 
-			Color color = style.BorderRightColor;
-
-			if ((rightWidth > 0) && (color.A > 0))
-			{
-				Point[] points = new Point[5];
-
-				points[0] = new Point(rc.Right, rc.Top);
-				points[1] = new Point(rc.Right, rc.Bottom);
-				points[2] = new Point(rc.Right - rightWidth, rc.Bottom - bottomWidth);
-				points[3] = new Point(rc.Right - rightWidth, rc.Top + topWidth);
-				points[4] = new Point(rc.Right, rc.Top);
-
-				System.Drawing.Brush brush = new SolidBrush(color);
-				_target.FillPolygon(brush, points);
-
-				brush.Dispose();
-			}
+			FillBorderSide(rc, BorderSide.Right, style.BorderRightColor,
+				topWidth, leftWidth, bottomWidth, rightWidth);
 		}
 
 		public void DrawBorder(Rectangle rc, Style style)
@@ -413,17 +414,7 @@
 			Color bottomColor, int bottomWidth,
 			Color rightColor, int rightWidth)
 		{
-			if (topWidth > rc.Height / 2)
-				topWidth = rc.Height / 2;
-
-			if (leftWidth > rc.Width / 2)
-				leftWidth = rc.Width / 2;
-
-			if (bottomWidth > rc.Height / 2)
-				bottomWidth = rc.Height / 2;
-
-			if (rightWidth > rc.Width / 2)
-				rightWidth = rc.Width / 2;
+			ClampBorderWidths(rc, ref topWidth, ref leftWidth, ref bottomWidth, ref rightWidth);
 
 			// Colors are compared by ToArgb rather than Equals, so a named color and an unnamed
 			// one with the same ARGB value count as equal. The uniform case draws one outline with
@@ -473,17 +464,8 @@
 				}
 				else
 				{
-					Point[] points = new Point[5];
-
-					points[0] = new Point(rc.Left, rc.Top);
-					points[1] = new Point(rc.Right, rc.Top);
-					points[2] = new Point(rc.Right - rightWidth, rc.Top + topWidth);
-					points[3] = new Point(rc.Left + leftWidth, rc.Top + topWidth);
-					points[4] = new Point(rc.Left, rc.Top);
-
-					System.Drawing.Brush topBrush = new SolidBrush(topColor);
-					_target.FillPolygon(topBrush, points);
-					topBrush.Dispose();
+					FillBorderSide(rc, BorderSide.Top, topColor,
+						topWidth, leftWidth, bottomWidth, rightWidth);
 				}
 			}
 
@@ -500,17 +482,8 @@
 				}
 				else
 				{
-					Point[] points = new Point[5];
-
-					points[0] = new Point(rc.Left, rc.Top);
-					points[1] = new Point(rc.Left, rc.Bottom);
-					points[2] = new Point(rc.Left + leftWidth, rc.Bottom - bottomWidth);
-					points[3] = new Point(rc.Left + leftWidth, rc.Top + topWidth);
-					points[4] = new Point(rc.Left, rc.Top);
-
-					System.Drawing.Brush brush = new SolidBrush(leftColor);
-					_target.FillPolygon(brush, points);
-					brush.Dispose();
+					FillBorderSide(rc, BorderSide.Left, leftColor,
+						topWidth, leftWidth, bottomWidth, rightWidth);
 				}
 			}
 
@@ -529,18 +502,8 @@
 				}
 				else
 				{
-					Point[] points = new Point[5];
-
-					points[0] = new Point(rc.Left, rc.Bottom);
-					points[1] = new Point(rc.Right, rc.Bottom);
-					points[2] = new Point(rc.Right - rightWidth, rc.Bottom - bottomWidth);
-					points[3] = new Point(rc.Left + leftWidth, rc.Bottom - bottomWidth);
-					points[4] = new Point(rc.Left, rc.Bottom);
-
-
-					System.Drawing.Brush brush = new SolidBrush(bottomColor);
-					_target.FillPolygon(brush, points);
-					brush.Dispose();
+					FillBorderSide(rc, BorderSide.Bottom, bottomColor,
+						topWidth, leftWidth, bottomWidth, rightWidth);
 				}
 			}
 
@@ -557,17 +520,8 @@
 				}
 				else
 				{
-					Point[] points = new Point[5];
-
-					points[0] = new Point(rc.Right, rc.Top);
-					points[1] = new Point(rc.Right, rc.Bottom);
-					points[2] = new Point(rc.Right - rightWidth, rc.Bottom - bottomWidth);
-					points[3] = new Point(rc.Right - rightWidth, rc.Top + topWidth);
-					points[4] = new Point(rc.Right, rc.Top);
-
-					System.Drawing.Brush brush = new SolidBrush(rightColor);
-					_target.FillPolygon(brush, points);
-					brush.Dispose();
+					FillBorderSide(rc, BorderSide.Right, rightColor,
+						topWidth, leftWidth, bottomWidth, rightWidth);
 				}
 			}
 		}
